The fertilizing form prints the fodder balance and the PER report through two separate commands, although both cover the same farms of the saved filter. Someone who needs both documents has to launch one, finish, then come back and launch the other, with nothing tying the two to the same farm selection. Please offer one more command on the form that takes the same module parameter, goes through the fodder balance dialog and then the PER dialog, and uses for both the farm selection held when it is launched. The two existing commands must behave exactly as today. Placing a button is separate work.

Today each report has its own handler, and the two handlers are nearly twins. Each creates a DocumentPrintingParameters, fills InputFilter from the module's FertiPlotFilter, takes SelectedIds from DefaultFilterSettings.FarmIds, sets InputKind to InputKinds.InputFerti and attaches a FarmSelectionPrintingParameters. They differ in the FarmPrintings value, Fodderbalance or PER, and in the form they open. There is no way to ask for both at once, even though the data handed over is the same apart from that one value.

The need follows from that overlap. The fodder balance and the PER are two reports on the same farms, and a user who wants both goes through the form twice. Between the two launches the filter can change, and then the second document silently covers a different set of farms. A single command removes the repeated trip, and it can also fix the farm selection at one moment, which two independent launches cannot do.

The quickest solution would be a third handler that simply calls the two existing handlers in turn. It would open both dialogs, but it would read FarmIds a second time after the first dialog has closed. FodderBalancePrintingForm is constructed with the live DefaultFilterSettings object, so it could well assign other farms there; whether it does still has to be checked. I prefer not to depend on that answer, so both parameter objects have to exist before the first dialog appears.

That requirement is what justifies splitting the handlers. Building the parameters and showing the form are currently fused in one method, and the combined command needs them apart. I turn the fodder balance code into CreateFarmPrintingParameters, which receives the module parameter and the wanted FarmPrintings value, and I leave one small method per report that opens its form. The PER handler then uses the same construction instead of its own copy, so both reports take their farms by the same rule.

Another idea the code suggests is to put both values in one FarmPrinting, since the present assignments already combine FarmPrintings.None with a report using the or operator. I leave that aside. Each report has a dedicated form, and nothing in these lines says that either form can print the other's document. Two dialogs with one value each keep to what each form is already given. I also keep the FarmPrintings.None term in the shared assignment, so the value passed is computed as before without my having to assume what None is worth.

Take a module whose filter holds farms 12 and 31. At present the fodder balance command opens one dialog with SelectedIds 12 and 31 and FarmPrinting set to None | Fodderbalance, and nothing follows. If the filter then holds only farm 12 when the PER command is launched, the PER dialog receives 12 alone. With the new command launched on the original filter, the first dialog gets 12 and 31 with None | Fodderbalance, and the second gets 12 and 31 with None | PER, even if the first dialog has assigned a different FarmIds in the meantime.

This protection has a limit. SelectedIds receives the reference found in FarmIds, not a copy. If the first dialog were to alter that same collection in place, the second report would see the alteration. Copying would mean assuming the collection's type, which these lines do not state, so I keep the plain assignment the commands already use. PERPrintingForm is also still constructed with DefaultFilterSettings as it stands when that second form opens, exactly as when it is launched alone; only the selected farms, the input filter reference and the report value are settled beforehand.

Closing the first dialog without printing does not prevent the second from opening. The present handlers ignore whatever ShowDialog returns, and I do not want to invent a meaning for it here. Going on to the PER is also a sensible reading, since a user may want to pass over one report and still print the other. An exception raised while the fodder balance is shown does stop the sequence, because nothing catches it, and that matches how the handlers let errors through today.

The existing commands must not shift. Their names, their handler signatures and the strings given to DelegateCommand stay as they are. Each handler still creates its parameters first, with the properties assigned in the same order, and then builds and shows its form inside a using block. The module is still cast from the object parameter at the same points, so a wrong type or a missing filter fails as it does now. The constructor of InputFertiForm, which the proxy calls and whose instance FertiPrinter takes, is not involved.

The new command follows the pattern of its neighbours: a static field, a property that creates the DelegateCommand on first access, and the same three constructor arguments. I name it FodderBalanceAndPERPrintingCommand and register it under that same string, which says plainly what it does and in which order. The fodder balance comes first simply because it already precedes the PER in this class. Nothing invokes the command until a button or menu is bound to it, and that belongs to the interface work.

A few comments need attention. The remark about the saved filter now sits in the shared construction, so I add that the farms are read when the parameters are created. The combined handler explains why both objects are prepared ahead of the first dialog, because otherwise someone could fold the calls together and lose that property without noticing. The class summary mentions the reports and the possibility of chaining them.

A test should pin down the construction first: for a given module, the parameters for Fodderbalance and for PER carry the same InputFilter, SelectedIds and InputKind, and differ only in FarmPrinting. The modal forms make the sequence harder to automate, so a manual check is probably more realistic there: launch the combined command, confirm the order of the dialogs, close the first without printing and see the second open on the same farms. Running each single command once confirms that it still opens only its own dialog.

@@ -11,7 +11,7 @@
     using Lanlavik.Windows.Input;
 
     /// <summary>
-    /// Permet de gérer l'impression de plan de fumure
+    /// Permet de gérer l'impression de plan de fumure : bilans fourragers, PER, ou les deux à la suite
     /// </summary>
     public partial class InputFertiForm
     {
@@ -44,18 +44,40 @@
         /// <param name="parameter"> le module de l'impression PPF</param>
         private static void FodderBalancePrintingCommand_Execute(object parameter)
         {
+            ShowFodderBalancePrintingForm(parameter, CreateFarmPrintingParameters(parameter, FarmPrintings.Fodderbalance));
+        }
+
+        /// <summary>
+        /// Crée les paramètres d'impression d'un rapport pour les exploitations du filtre
+        /// </summary>
+        /// <param name="parameter"> le module de l'impression PPF</param>
+        /// <param name="farmPrinting"> le rapport à imprimer</param>
+        /// <returns>les paramètres à passer au formulaire d'impression</returns>
+        private static DocumentPrintingParameters CreateFarmPrintingParameters(object parameter, FarmPrintings farmPrinting)
+        {
             DocumentPrintingParameters documentPrintingParameters = new DocumentPrintingParameters();
             // The parameter must be an InputFertiModule whose FertiPlotFilter and
             // DefaultFilterSettings are not null, otherwise the cast or the access throws.
             documentPrintingParameters.InputFilter = ((InputFertiModule)parameter).FertiPlotFilter;
             // The report covers the farms of the saved filter, not the plots selected in the grid.
+            // They are read when the parameters are created, before any dialog opens.
             documentPrintingParameters.SelectedIds = ((InputFertiModule)parameter).FertiPlotFilter.DefaultFilterSettings.FarmIds;
             documentPrintingParameters.InputKind = InputKinds.InputFerti;
 
             DetailPrintingParameters detailPrintingParameters = new FarmSelectionPrintingParameters();
-            ((FarmSelectionPrintingParameters)detailPrintingParameters).FarmPrinting = FarmPrintings.None | FarmPrintings.Fodderbalance;
+            ((FarmSelectionPrintingParameters)detailPrintingParameters).FarmPrinting = FarmPrintings.None | farmPrinting;
             documentPrintingParameters.DetailPrintingParameters = detailPrintingParameters;
 
+            return documentPrintingParameters;
+        }
+
+        /// <summary>
+        /// Affiche le formulaire d'impression des bilans fourragers
+        /// </summary>
+        /// <param name="parameter"> le module de l'impression PPF</param>
+        /// <param name="documentPrintingParameters"> les paramètres d'impression</param>
+        private static void ShowFodderBalancePrintingForm(object parameter, DocumentPrintingParameters documentPrintingParameters)
+        {
             // The form is disposed once the modal dialog closes.
             using (FodderBalancePrintingForm result = new FodderBalancePrintingForm(((InputFertiModule)parameter).FertiPlotFilter.DefaultFilterSettings))
             {
@@ -87,20 +109,57 @@
         }
 
         /// <summary>
+        /// Commande envoyant la liste des parcelles à l'impression des bilans fourragers puis du PER
+        /// </summary>
+        private static DelegateCommand _fodderBalanceAndPERPrintingCommand;
+
+        /// <summary>
+        /// Permet d'obtenir la commande d'impression des bilans fourragers suivis du PER
+        /// </summary>
+        public static DelegateCommand FodderBalanceAndPERPrintingCommand
+        {
+            get
+            {
+                if (_fodderBalanceAndPERPrintingCommand == null)
+                {
+                    _fodderBalanceAndPERPrintingCommand = new DelegateCommand("FodderBalanceAndPERPrintingCommand", typeof(InputFertiForm), FodderBalanceAndPERPrintingCommand_Execute);
+                }
+
+                return _fodderBalanceAndPERPrintingCommand;
+            }
+        }
+
+        /// <summary>
         /// méthode d'action sur le bouton d'impression du PER
         /// </summary>
         /// <param name="parameter"> le module de l'impression PPF</param>
         private static void PERPrintingCommand_Execute(object parameter)
         {
-            DocumentPrintingParameters documentPrintingParameters = new DocumentPrintingParameters();
-            documentPrintingParameters.InputFilter = ((InputFertiModule)parameter).FertiPlotFilter;
-            documentPrintingParameters.SelectedIds = ((InputFertiModule)parameter).FertiPlotFilter.DefaultFilterSettings.FarmIds;
-            documentPrintingParameters.InputKind = InputKinds.InputFerti;
+            ShowPERPrintingForm(parameter, CreateFarmPrintingParameters(parameter, FarmPrintings.PER));
+        }
 
-            DetailPrintingParameters detailPrintingParameters = new FarmSelectionPrintingParameters();
-            ((FarmSelectionPrintingParameters)detailPrintingParameters).FarmPrinting = FarmPrintings.None | FarmPrintings.PER;
-            documentPrintingParameters.DetailPrintingParameters = detailPrintingParameters;
+        /// <summary>
+        /// méthode d'action sur le bouton d'impression des bilans fourragers suivis du PER
+        /// </summary>
+        /// <param name="parameter"> le module de l'impression PPF</param>
+        private static void FodderBalanceAndPERPrintingCommand_Execute(object parameter)
+        {
+            // Both are created before the first dialog opens, because that dialog receives the
+            // live filter settings and the two reports must start from the same farms.
+            DocumentPrintingParameters fodderBalanceParameters = CreateFarmPrintingParameters(parameter, FarmPrintings.Fodderbalance);
+            DocumentPrintingParameters perParameters = CreateFarmPrintingParameters(parameter, FarmPrintings.PER);
 
+            ShowFodderBalancePrintingForm(parameter, fodderBalanceParameters);
+            ShowPERPrintingForm(parameter, perParameters);
+        }
+
+        /// <summary>
+        /// Affiche le formulaire d'impression du PER
+        /// </summary>
+        /// <param name="parameter"> le module de l'impression PPF</param>
+        /// <param name="documentPrintingParameters"> les paramètres d'impression</param>
+        private static void ShowPERPrintingForm(object parameter, DocumentPrintingParameters documentPrintingParameters)
+        {
             using (PERPrintingForm result = new PERPrintingForm(((InputFertiModule)parameter).FertiPlotFilter.DefaultFilterSettings))
             {
                 result.ShowDialog(documentPrintingParameters);
